When a shape's 3D scene is loaded from XML and saved as XML again, any extension list it carries silently disappears, so data stored there by newer applications is lost. Keep that list through an XML load and save, in its schema position after the backdrop. Lists that refer to other package parts by relationship id should still be left out. The binary form stays unchanged.

The XML reader picks children by local name, and the switch ends with backdrop. An extLst child matches no case, so it is passed over without a trace. On the way out, the writer emits the backdrop when there is one and then closes the element, so there is nowhere for an extension list to come back. The loss happens at load time, and nothing later could recover it.

I want to keep the list as text instead of modelling it. Its contents are open-ended by design, so a typed class could only cover the extensions I know today, and the whole point is to carry the ones I don't. OuterXml suits this because it includes the namespace declarations that the element and attribute names need, so the fragment stands on its own wherever the scene is written. That also means I don't have to rewrite its prefix to the a: that the backdrop gets. The schema puts extLst last, so it goes straight after the backdrop and before the closing tag.

The one danger in copying raw text is a relationship id. An attribute such as r:embed only means something together with the package part's relationships, and those are probably renumbered or rebuilt on save. Today such a list vanishes, which is harmless to the file; copying it could leave an id that points at nothing. So I check the list and everything beneath it for attributes whose namespace ends in /relationships, and keep dropping the list if there is one. Matching the ending covers both the transitional and strict forms of that namespace. I drop the whole list and not single entries, which keeps the rule simple.

Take a scene holding a camera, a light rig and an extLst with one ext whose uri is "{X}". At present the saved scene has the camera and light rig only. With the change the same extLst follows them, carrying its own xmlns:a declaration, which is redundant but valid. If that ext also contains an element with r:embed="rId3", the list is left out, exactly as now. A scene without an extLst leaves the new field null and produces the same text as before.

The callers I know of, the body and shape properties, load a scene through ReadXml or ReadBinary, and they need no change. The binary record gets nothing new, since saved data may depend on its layout, so a scene that travels through it still arrives without its list. Tests should pin down the round trip with and without a backdrop, the position of the list, the relationship case with the attribute nested a few levels deep, and unchanged output for scenes that have no list.

@@ -9,6 +9,8 @@
     internal Camera Camera;//camera
     internal LightRig LightRig;//lightRig
     internal Backdrop Backdrop;//backdrop
+    // Raw markup of the extension list, kept for XML only; the binary record does not carry it.
+    internal string ExtensionListXml;//extLst
     internal Scene3D(string elementName)
         : base(elementName)
     {
@@ -82,8 +84,40 @@
                     Backdrop = new Backdrop();
                     Backdrop.ReadXml(xmlNode);
                     break;
-            }
-        }
+                case "extLst":
+                    // Relationship ids may not survive a save, so a list that uses them is dropped.
+                    if (!HasRelationshipAttribute(xmlNode))
+                    {
+                        ExtensionListXml = xmlNode.OuterXml;
+                    }
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether the node or anything below it has an attribute in a relationships namespace.
+    /// </summary>
+    private static bool HasRelationshipAttribute(System.Xml.XmlNode node)
+    {
+        // Only elements have an attribute collection; text and comments return null.
+        if (node.Attributes != null)
+        {
+            foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.NamespaceURI.EndsWith("/relationships", System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+        }
+        foreach (System.Xml.XmlNode child in node.ChildNodes)
+        {
+            if (HasRelationshipAttribute(child))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Builds the tag from Prefix and ElementName, e.g. "a" and "scene3d" give "a:scene3d".
@@ -181,6 +215,11 @@
         {
             Builder.Append(Backdrop.WriteXml("a:backdrop"));
         }
+        // The schema places extLst last; the text carries its own namespace declarations.
+        if (ExtensionListXml != null)
+        {
+            Builder.Append(ExtensionListXml);
+        }
 		// Builder is appended to and returned whole, so a second call on the same instance repeats
 		// earlier output.
 		Builder.Append(string.Concat(new object[]
